The world row and the stage screen of the main menu are built inline in one long Build method, with their sizes spread as bare numbers: the counts of six worlds and six stages, three stars per stage, 500 between worlds, 200 and 90 for the stage grid, and a star total of 18 that appears twice as literal text. These numbers depend on each other but nothing ties them together, so a layout change means finding them all by hand. I want the level layout declared once, with the labels and positions following from it, and the scene building exactly what it builds today.

Build puts the whole main menu together in one method. The world row and the stage screen are its two loops. The world loop runs w from 1 to 6 and gives each world a 300×300 button at (w - 1) * 500. On each button it sets a name label, a "0/18" star label and an illustration. From the second world on it also adds the lock sprite and the LockObj2 pair of unlock buttons. The stage loop runs s from 1 to 6. It places each 150×150 button at ((s - 1) % 3 - 1) * 200 across and at s <= 3 ? 90 : -90 down, then gives it three star sprites at (i - 2) * 40, a score label and a stage label.

Every one of those numbers encodes the same layout. Six stages with three stars each make 18. That 18 is typed into the StarNumLbl text and again into the UnlockTitleLbl sentence, "get all 18 stars". The % 3 and the s <= 3 both mean three stage buttons to a row. The - 1 in the x formula and the 2 in the star offset both centre an odd count. The world comment names six worlds and 500 apart as well. None of this is wrong today. But nothing says that these values belong together, so changing one means finding the others by reading the expressions.

My plan is to name the layout once, next to the layer constants, and derive the rest. WorldCount, StagesPerWorld and StarsPerStage give the counts. StarsPerWorld is the product of StagesPerWorld and StarsPerStage for the labels. WorldSpacing, StageSpacingX, StageSpacingY and StageColumns give the geometry. A StageRows value rounds up the stages divided by the columns. The counts go public, like the layer constants, because they describe something the rest of the game relies on. The spacings stay private because only this scene's layout uses them.

I also want the two loop bodies out of Build. The file already has this shape for the menu buttons: MenuButton builds one button with its label and its press animation. So I add a WorldButton and a StageButton that each take the parent, the LevelManager object that receives the clicks, and the index. Each one returns the built GameObject. Build's loops shrink to one line per item that adds the result to lm.btnList or lm.smallBtnList, so the list order and contents are as before. Build keeps creating the parents (BigLevelUI, LevelUIPanel with its UIPanel, SmallLevelUI) and assigning the lm fields. Those stay where the reader expects the scene's structure.

Another option is to keep the loops inline and only swap in the constants. That fixes the numbers but leaves Build as long as it is, with the stage position formula buried in a button call. It also misses the point that a world button and a stage button are units with their own internal layout, just as a menu button is. Putting them next to MenuButton reads better and keeps Build a list of sections.

The stage position needs care. I want the grid centred for any column count, not just for three. The column is (s - 1) % StageColumns and the row is (s - 1) / StageColumns. x is (column - (StageColumns - 1) / 2f) * StageSpacingX, and y is ((StageRows - 1) / 2f - row) * StageSpacingY. With three columns, the column offset is exactly 1, so x matches the old (column - 1) * 200. With two rows and a row spacing of 180, y is +0.5 × 180 = 90 for the first row and -0.5 × 180 = -90 for the second, which matches s <= 3 ? 90 : -90.

Checking two inputs against the present lines. Stage 1 today goes to ((0) % 3 - 1) * 200 = -200 and, since 1 <= 3, to 90. In the new code its column is 0 and its row is 0, so x = (0 - 1) × 200 = -200 and y = (0.5 - 0) × 180 = 90. Stage 5 today goes to ((4) % 3 - 1) * 200 = 0 and, since 5 > 3, to -90. In the new code its column is 1 and its row is 1, so x = 0 and y = (0.5 - 1) × 180 = -90. World 4 goes to (4 - 1) × 500 = 1500 both before and after. The unlock title is "get all " + 18 + " stars", which gives the same characters as the literal it replaces, and the star label is "0/" + 18, which is "0/18".

The star row offset stays an integer expression, (i - (StarsPerStage + 1) / 2) * 40. I do this because Kit.Sprite is only ever called here with integer positions, and I would rather not assume it takes floats. For three stars, (3 + 1) / 2 is 2, so the offsets are -40, 0 and 40, the same as now. Kit.Button already takes float positions, since MenuButton passes its float x and y through. So the float stage coordinates and (w - 1) * WorldSpacing are safe there.

The world button moves as it is: the same child names, the same sprite names, the same w > 1 lock condition and the same unlock buttons and handler names. The PayItem line stays character for character, with payId still w.ToString(). The only difference is that w is now a method parameter, so every lambda captures its own copy. Add probably runs the callback at once, so the loop works today anyway. As a parameter, w no longer depends on when the callback runs.

There is a real limit that the constants cannot remove. Handler names are built as "OnClickLevel" + w and "OnClickSmallLevel" + s. LevelManager probably defines exactly six of each, and its lists and star totals probably assume this layout too. So raising WorldCount or StagesPerWorld only makes sense together with LevelManager. I say this in the comment on the constants, so nobody reads them as a free setting. For the same reason I make no change to LevelManager or to any name it looks up.

Two comments go out of date and need updating. "world row: six world buttons, 500 apart" becomes a description in terms of the constants. The same goes for "stage screen: six stage buttons". The world row comment keeps its note that the row is scrolled by dragging.

Nothing the other scene files use changes. UiLayer, FriendsLayer and Anim keep their names, values and signatures. Loading, UIKit and the prefab builders go on using them as before, and GameHost still registers Build as scene 0. The new constants sit beside the layer constants and are only additions.

A test should build the scene and pin down what exists today. It should find twelve buttons in order, level1Btn to level6Btn and SmallLevel1Btn to SmallLevel6Btn, with the positions worked out above. It should check that StarNumLbl reads "0/18", that the unlock title text is the same sentence as now, and that LockObj and LockObj2 exist on worlds 2 to 6 but not on world 1. It should check that each unlock1 carries a PayItem whose payId equals its world number, and that every stage has three stars at -40, 0 and 40.

@@ -10,6 +10,13 @@
 	public static class MainMenuScene
 	{
 		public const int UiLayer = 8, DialogLayer = 9, FriendsLayer = 10, MaskLayer = 11;
+
+		// the level layout LevelManager is written for: the handlers named OnClickLevelN and
+		// OnClickSmallLevelN must exist for every N up to these counts
+		public const int WorldCount = 6, StagesPerWorld = 6, StarsPerStage = 3;
+		public const int StarsPerWorld = StagesPerWorld * StarsPerStage;
+		const float WorldSpacing = 500, StageSpacingX = 200, StageSpacingY = 180;
+		const int StageColumns = 3, StageRows = (StagesPerWorld + StageColumns - 1) / StageColumns;
 
 		public static void Build()
 		{
@@ -74,48 +81,24 @@
 			Kit.Label(board, "Label", "Leaderboards");
 			lm.leaderBoardBtn = board;
 
-			// world row: six world buttons, 500 apart, scrolled by dragging
-			lm.unlocktitileLbl = Kit.Label(uiCam, "UnlockTitleLbl", "This world is locked: get all 18 stars of the world before it, or unlock it.", 0, 180).gameObject;
+			// world row: WorldCount world buttons, WorldSpacing apart, scrolled by dragging
+			lm.unlocktitileLbl = Kit.Label(uiCam, "UnlockTitleLbl", "This world is locked: get all " + StarsPerWorld + " stars of the world before it, or unlock it.", 0, 180).gameObject;
 			GameObject big = Kit.Obj("BigLevelUI", uiCam);
 			lm.bigLevelUI = big;
 			GameObject row = Kit.Obj("LevelUIPanel", big);
 			row.Add<UIPanel>();
 			lm.btnList = new List<GameObject>();
-			for (int w = 1; w <= 6; w++)
-			{
-				GameObject b = Kit.Button(row, "level" + w + "Btn", lmObj, "OnClickLevel" + w, (w - 1) * 500, 0, 300, 300);
-				Kit.Label(b, "NameLbl", "World " + w, 0, 120);
-				Kit.Label(b, "StarNumLbl", "0/18", 0, -120);
-				Kit.Sliced(b, "Background", "UI_select_illustration" + w);
-				if (w > 1)
-				{
-					Kit.Label(Kit.Sprite(b, "LockObj", "lock").gameObject, "Label", "Locked");
-					GameObject lock2 = Kit.Obj("LockObj2", b, 0, -80, -1);
-					GameObject one = Kit.Button(lock2, "unlock1", lmObj, "OnClickUnlockLevelOne", -80, 0);
-					one.Add<PayItem>(p => p.payId = w.ToString());
-					Kit.Label(one, "Label", "Unlock");
-					GameObject all = Kit.Button(lock2, "unlockall", lmObj, "OnClickUnlockAllLevel", 80, 0);
-					Kit.Label(all, "Label", "Unlock all");
-				}
-				lm.btnList.Add(b);
-			}
+			for (int w = 1; w <= WorldCount; w++)
+				lm.btnList.Add(WorldButton(row, lmObj, w));
 			GameObject atlas = Kit.Obj("BigLevelAtlas");
 			lm.bigLevelAtlas = atlas.Add<UIAtlas>();
 
-			// stage screen: six stage buttons with stars, best score and the lock sprite
+			// stage screen: StagesPerWorld stage buttons with stars, best score and the lock sprite
 			GameObject small = Kit.Obj("SmallLevelUI", uiCam);
 			lm.smallLevelUI = small;
 			lm.smallBtnList = new List<GameObject>();
-			for (int s = 1; s <= 6; s++)
-			{
-				GameObject b = Anim(Kit.Button(small, "SmallLevel" + s + "Btn", lmObj, "OnClickSmallLevel" + s, ((s - 1) % 3 - 1) * 200, s <= 3 ? 90 : -90, 150, 150));
-				Kit.Sliced(b, "Background", "select_stage_locked");
-				GameObject stars = Kit.Obj("StarCountObj", b, 0, -50);
-				for (int i = 1; i <= 3; i++) Kit.Sprite(stars, "Star" + i, "select_stage_star", (i - 2) * 40, 0);
-				Kit.Label(b, "ScoreLbl", "", 0, -80);
-				Kit.Label(b, "StageLbl", "Stage " + s, 0, 40);
-				lm.smallBtnList.Add(b);
-			}
+			for (int s = 1; s <= StagesPerWorld; s++)
+				lm.smallBtnList.Add(StageButton(small, lmObj, s));
 
 			// the back button of the world row and the stage screen
 			lm.backBtnUI = Kit.Obj("BackBtnUI", uiCam, -320, -200);
@@ -174,6 +157,41 @@
 			return b;
 		}
 
+		/// <summary>World button w of the world row: name, star count, illustration and, past the first world, the lock with its two unlock buttons.</summary>
+		static GameObject WorldButton(GameObject row, GameObject target, int w)
+		{
+			GameObject b = Kit.Button(row, "level" + w + "Btn", target, "OnClickLevel" + w, (w - 1) * WorldSpacing, 0, 300, 300);
+			Kit.Label(b, "NameLbl", "World " + w, 0, 120);
+			Kit.Label(b, "StarNumLbl", "0/" + StarsPerWorld, 0, -120);
+			Kit.Sliced(b, "Background", "UI_select_illustration" + w);
+			if (w > 1)
+			{
+				Kit.Label(Kit.Sprite(b, "LockObj", "lock").gameObject, "Label", "Locked");
+				GameObject lock2 = Kit.Obj("LockObj2", b, 0, -80, -1);
+				GameObject one = Kit.Button(lock2, "unlock1", target, "OnClickUnlockLevelOne", -80, 0);
+				one.Add<PayItem>(p => p.payId = w.ToString());
+				Kit.Label(one, "Label", "Unlock");
+				GameObject all = Kit.Button(lock2, "unlockall", target, "OnClickUnlockAllLevel", 80, 0);
+				Kit.Label(all, "Label", "Unlock all");
+			}
+			return b;
+		}
+
+		/// <summary>Stage button s of the stage screen, StageColumns to a row and the grid centred: background, star row, best score and stage name.</summary>
+		static GameObject StageButton(GameObject parent, GameObject target, int s)
+		{
+			int column = (s - 1) % StageColumns, line = (s - 1) / StageColumns;
+			float x = (column - (StageColumns - 1) / 2f) * StageSpacingX;
+			float y = ((StageRows - 1) / 2f - line) * StageSpacingY;
+			GameObject b = Anim(Kit.Button(parent, "SmallLevel" + s + "Btn", target, "OnClickSmallLevel" + s, x, y, 150, 150));
+			Kit.Sliced(b, "Background", "select_stage_locked");
+			GameObject stars = Kit.Obj("StarCountObj", b, 0, -50);
+			for (int i = 1; i <= StarsPerStage; i++) Kit.Sprite(stars, "Star" + i, "select_stage_star", (i - (StarsPerStage + 1) / 2) * 40, 0);
+			Kit.Label(b, "ScoreLbl", "", 0, -80);
+			Kit.Label(b, "StageLbl", "Stage " + s, 0, 40);
+			return b;
+		}
+
 		/// <summary>Adds the press animation (a blank clip of 0.3 s) that handlers play and wait for.</summary>
 		public static GameObject Anim(GameObject go)
 		{
